The car debug toggles hardcode the values they apply. "Random part condition" always rolls between 0.75 and 1. Both spawn actions always paint a random colour and always fill the oil to 1 with condition 1. That means a spawned car cannot be tried with a chosen paint colour, low or worn oil, or badly worn parts without editing code. These values should be settable in the inspector. The defaults must keep today's behaviour, and out-of-range or reversed entries should be handled sensibly. The auction toggle should keep its own randomised paint.

The component exists to make testing a car by hand cheap: tick a box in the inspector and the loader does something to the current car. The actions only work as far as their fixed numbers allow. Test_RandomPartCondition passes UnityEngine.Random.RandomRange(0.75f, 1) to SetCondition for every PartScript, so the parts always come out between lightly worn and perfect. Test_SpawnRandom and Test_SpawnCar both build a random ColorHSV, force alpha to 1, start SetCarColor, and call SetOilLevelAndCondition with 1 and 1. Anyone who wants to see a heavily worn car, a car of a specific colour, or a car with a low, dirty oil level has to change the literals and recompile.

The fix that fits the class is more inspector fields beside the existing toggles and SpawnCarName. SpawnCarName already shows the pattern: a public field that a test action reads when it runs. I add RandomConditionMin and RandomConditionMax with defaults 0.75 and 1, RandomSpawnColor defaulting to true, SpawnColor defaulting to white, and SpawnOilLevel and SpawnOilCondition defaulting to 1. With those defaults every action computes what it computes today. Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so existing scenes that use this component should keep their current behaviour without anyone touching them.

For the condition range, the coroutine reads the two fields once, before waiting for the car, and derives a lower and an upper bound with Mathf.Min and Mathf.Max, each clamped with Mathf.Clamp01. Each part then gets RandomRange(minCondition, maxCondition). Ordering the pair matters because nothing stops someone typing 0.9 into the minimum and 0.3 into the maximum. Quietly swapping them is more useful for a debug tool than producing a surprising spread or an error. The clamp to 0..1 rests on the convention the file itself shows: Test_RepairAll uses SetCondition(1) as "fully repaired", so conditions are probably normalised. Reading the fields before the wait means a value changed in the inspector while the car is still loading does not take effect for that run. That seems right for a one-shot toggle.

The two spawn coroutines carry identical colour code, and the new colour choice would have to go into both. So I move it into one method, GetSpawnColor, placed just before Awake. It either builds the same random ColorHSV as now, with the same three Random.Range bounds, or takes SpawnColor. In both cases it then sets alpha to 1. Both spawns call SetCarColor(GetSpawnColor()) and pass SpawnOilLevel and SpawnOilCondition to SetOilLevelAndCondition. The comment that explained the random hue and the forced alpha in Test_SpawnRandom moves into the helper and is reworded to cover the fixed-colour case. It still says the auction test takes alpha from the panel condition range, which stays true.

I keep alpha forced to 1 even when a fixed colour is chosen. Test_AuctionCar draws alpha from GetPanelsCondition(), which suggests the loader reads paint alpha as paint condition. Letting the inspector colour's alpha through would mix two meanings in one field. A spawned debug car should keep fresh paint as it does today. If someone needs worn paint, that belongs in its own option.

Test_AuctionCar stays as it is. It calls SetCarColor with its own random colour and condition-based alpha, and it has no oil call, so none of the new spawn fields apply to it. Routing it through GetSpawnColor would change its alpha behaviour, which nobody is asking for.

An alternative would be to make the colour block a shared helper that also handles the auction alpha through a parameter. That is more machinery than the need calls for. Another option is to expose raw HSV ranges for the random colour, but a single fixed colour plus the existing random mode covers what a tester actually wants to pick.

For input hygiene in the editor, I add an OnValidate next to Awake. It clamps RandomConditionMin, RandomConditionMax and SpawnOilCondition to 0..1 and keeps SpawnOilLevel from going below 0. I do not cap the oil level at 1. The current call passes 1, which probably means full, but I have not confirmed that the loader treats the level as a fraction, so only the obviously invalid negative case is rejected. OnValidate only runs in the editor. That is why the condition range is also ordered and clamped at run time, in case a script sets the fields directly.

Update needs no change. The toggles, their order and their clear-then-start behaviour stay the same, and the new fields are read by the actions themselves when they run. Awake still only looks up the CarLoader. Test_CarReload and Test_ExamineAll are untouched.

Some examples make the difference concrete. With the defaults, RandomPartCondition gives each part a value between 0.75 and 1, as before. With RandomConditionMin 0.2 and RandomConditionMax 0.5, the present lines still give 0.75 to 1, while the new lines give 0.2 to 0.5. With the pair reversed as 0.9 and 0.3, the new lines give 0.3 to 0.9. For spawning with RandomSpawnColor off, SpawnColor red (1, 0, 0, 0.4), SpawnOilLevel 0.5 and SpawnOilCondition 0.3, the present lines paint a random HSV colour with alpha 1 and call SetOilLevelAndCondition(1, 1). The new lines paint red with alpha 1 and call SetOilLevelAndCondition(0.5, 0.3).

A test for this should check several things. With default field values, the spawn actions call SetOilLevelAndCondition with 1 and 1 and produce a colour with alpha 1, and the random condition stays within 0.75 to 1. A reversed or out-of-range condition pair yields values inside the ordered, clamped interval. With RandomSpawnColor false, GetSpawnColor returns SpawnColor's RGB unchanged with alpha exactly 1. In the editor, entering a negative oil level or a condition above 1 is corrected by OnValidate.

Nothing outside the class refers to these members as far as I know. The new fields only add to the serialized layout, and the existing public names stay, so saved scenes keep loading.

@@ -22,14 +22,24 @@
 	public bool SpawnCar;
 	public string SpawnCarName;
 	public bool AuctionCar;
+	// Range used by RandomPartCondition. The bounds are ordered and kept within 0 to 1 when used.
+	public float RandomConditionMin = 0.75f;
+	public float RandomConditionMax = 1f;
+	// Spawn settings. With RandomSpawnColor off, SpawnColor is used instead of a random colour.
+	public bool RandomSpawnColor = true;
+	public Color SpawnColor = Color.white;
+	public float SpawnOilLevel = 1f;
+	public float SpawnOilCondition = 1f;
 	
 	public virtual IEnumerator Test_RandomPartCondition() {
+		float minCondition = Mathf.Clamp01(Mathf.Min(RandomConditionMin, RandomConditionMax));
+		float maxCondition = Mathf.Clamp01(Mathf.Max(RandomConditionMin, RandomConditionMax));
 		while (carLoader.IsCarLoaded() == false) yield return null;
 		Component[] componentsInChildren = (carLoader.GetRoot().GetComponentsInChildren(typeof(PartScript)) as Component[]);
 		int i = 0;
 		Component[] array = componentsInChildren;
 		for (int length = array.Length; i < length; i++) {
-			((PartScript) ( array[i]) ).SetCondition(UnityEngine.Random.RandomRange(0.75f, 1));
+			((PartScript) ( array[i]) ).SetCondition(UnityEngine.Random.RandomRange(minCondition, maxCondition));
 		}
 	}
 	
@@ -70,13 +80,8 @@
 		StartCoroutine_Auto(carLoader.LoadCar(name));
 		while (carLoader.IsCarLoaded() == false) yield return null;
 		yield return new WaitForEndOfFrame();
-		// This builds a random hue, saturation and value. The spawn tests force alpha to 1, while
-		// the auction test takes alpha from the panel condition range.
-		ColorHSV randomHSV = new ColorHSV(UnityEngine.Random.Range(0f, 256f), UnityEngine.Random.Range(0.1f, 1), UnityEngine.Random.Range(0.1f, 0.8f));
-		Color color = randomHSV.ToColor();
-		color.a = 1;
-		StartCoroutine_Auto(carLoader.SetCarColor(color));
-		carLoader.SetOilLevelAndCondition(1, 1);
+		StartCoroutine_Auto(carLoader.SetCarColor(GetSpawnColor()));
+		carLoader.SetOilLevelAndCondition(SpawnOilLevel, SpawnOilCondition);
 		carLoader.PlaceAtPosition();
 	}
 	
@@ -84,11 +89,8 @@
 		StartCoroutine_Auto(carLoader.LoadCar(SpawnCarName));
 		while (carLoader.IsCarLoaded() == false) yield return null;
 		yield return new WaitForEndOfFrame();
-		ColorHSV randomHSV = new ColorHSV(UnityEngine.Random.Range(0f, 256f), UnityEngine.Random.Range(0.1f, 1), UnityEngine.Random.Range(0.1f, 0.8f));
-		Color color = randomHSV.ToColor();
-		color.a = 1f;
-		StartCoroutine_Auto(carLoader.SetCarColor(color));
-		carLoader.SetOilLevelAndCondition(1f, 1f);
+		StartCoroutine_Auto(carLoader.SetCarColor(GetSpawnColor()));
+		carLoader.SetOilLevelAndCondition(SpawnOilLevel, SpawnOilCondition);
 		carLoader.PlaceAtPosition();
 	}
 	
@@ -104,9 +106,32 @@
 		StartCoroutine_Auto(carLoader.SetCarColor(color));
 	}
 	
+	public virtual Color GetSpawnColor() {
+		// This builds a random hue, saturation and value unless a fixed spawn colour is chosen.
+		// Either way the spawn tests force alpha to 1, while the auction test takes alpha from the
+		// panel condition range.
+		Color color;
+		if (RandomSpawnColor) {
+			ColorHSV randomHSV = new ColorHSV(UnityEngine.Random.Range(0f, 256f), UnityEngine.Random.Range(0.1f, 1), UnityEngine.Random.Range(0.1f, 0.8f));
+			color = randomHSV.ToColor();
+		} else {
+			color = SpawnColor;
+		}
+		color.a = 1f;
+		return color;
+	}
+	
 	public virtual void Awake() {
 		// This looks up the CarLoader on this object. Every test action goes through it.
 		carLoader = (((Component) this).GetComponent(typeof(CarLoader)) as CarLoader);
+	}
+	
+	public virtual void OnValidate() {
+		// Keeps condition values within 0 to 1 and the oil level from going negative.
+		RandomConditionMin = Mathf.Clamp01(RandomConditionMin);
+		RandomConditionMax = Mathf.Clamp01(RandomConditionMax);
+		SpawnOilCondition = Mathf.Clamp01(SpawnOilCondition);
+		SpawnOilLevel = Mathf.Max(0f, SpawnOilLevel);
 	}
 	
 	public virtual void Update() {
